Code that changes many cells through DataViewVirtualSource by position goes wrong when the view is sorted or filtered. Each write can move or hide a row, so the next position means a different row: some rows are changed twice and others missed. Listeners are also notified for every single write. Please let callers bracket a run of changes with BeginUpdate and EndUpdate, nested if need be. In between, positions should keep meaning the rows they meant at the start, and at the end listeners should get at most one Reset. Without the bracket, nothing should change.

GetRow takes a position and asks the live view for whatever row sits there at that moment. That is right for painting and for a single edit, because a position then always agrees with the current sort and filter. It is wrong for a loop that walks positions and writes as it goes, since each write may reorder the very list the loop is walking.

Take a table with an integer column N holding 1, 2 and 3, sorted by N, and a caller that adds 10 to N at positions 0, 1 and 2. The first write turns 1 into 11 and the view becomes 2, 3, 11. Position 1 is now the row holding 3, which becomes 13, so the view reads 2, 11, 13. Position 2 is that same row again, and it becomes 23. The result is 2, 11, 23: one row never got its increment and another got it twice.

A filter gives the same trouble in another shape. Suppose three rows match a filter on open items and the caller closes positions 0, 1 and 2. After the first write only two rows remain, so position 1 is the original third row. After that one row remains, position 2 is out of range, GetRow returns null, and the original second row stays open. Nothing signals that, because a null row is an ordinary answer here.

The second cost is in the ListChanged handler. ItemChanged becomes RowChanged, and a move, add, delete or reset becomes Reset, each raised immediately. In the first example the first two writes both move a row, so each of them raises a Reset before the loop has finished. A grid listening to that probably rebuilds its layout every time, although only the final state matters.

Both problems have one root: the class has no notion of a run of changes belonging together. So I give it one. The outermost BeginUpdate copies the view's rows, in order, into heldRows, and until the matching EndUpdate the positions resolve against that array. Count, GetRow and IndexOf all have to switch together, because a caller that loops to Count, or looks a row up and then uses the answer as a position, needs the three to agree. GetValue already goes through GetRow, so it follows without any change of its own.

With that in place the first example runs as one would expect. Position 0 goes from 1 to 11, position 1 from 2 to 12 and position 2 from 3 to 13, whatever the view does meanwhile. EndUpdate drops the array, positions return to the live order 11, 12, 13, and listeners get one Reset. In the filter example all three rows are closed, and Count falls from 3 to 0 only once the update has ended.

I considered merely holding back the events, which is the smaller and more familiar arrangement. It would cut the repainting but leave the wrong rows being written, and that is the worse half. Clearing Sort and RowFilter for the duration and restoring them afterwards is another route, but dropping a filter brings hidden rows into view and so shifts positions by itself. Copying row references disturbs nothing in the view, at the price of one array for the length of the update.

The copy does go against the idea of a thin adapter over a live view, so I keep it temporary and shallow. It holds references, not values, and reads during an update therefore still return what has just been written. Rows added meanwhile have no position until the end, and IndexOf gives -1 for them. Assigning Sort or RowFilter takes effect on the view straight away, but the order seen through positions follows only at EndUpdate, and the comment on those properties now says so.

Rows that disappear need care. A row marked deleted but still known to the table can stay in its place. A row removed from the table altogether becomes detached, and reading a value from it throws in ADO.NET, so GetRow returns null for it, the same answer as for a missing position. A row still being added through the view is detached as well, but it carries a proposed version, so I test for that and keep it reachable. The other positions do not slide when a row vanishes, which is the whole point of holding them.

In the handler I first settle whether the change type counts at all, using the same five types as today, so property-descriptor changes still raise nothing. If an update is open, a relevant change only sets resetPending; otherwise RowChanged or Reset goes out as before. I report even a lone cell edit inside an update as Reset, because the index that came with it may be stale by the end. An update in which nothing changed raises no event.

Nesting is a plain counter, so a helper that brackets its own work can run inside a larger update without ending it early. EndUpdate clears its state before raising Reset, which lets a listener read live positions or even open a new update. An unmatched EndUpdate does nothing rather than throw: Dispose clears the held rows, the counter and the pending flag, and a caller's finally block may well run after that. I know that the grid's cell code tests for this class and looks at its View directly; the view itself stays live during an update, so whether that code mixes view positions with source positions still has to be checked.

Tests should pin down the increment example with its final values 11, 12 and 13 and exactly one Reset, and the filter example with all three rows closed. Further cases worth having are a nested pair that raises only at the outer end, an empty update that raises nothing, a newly added row removed halfway whose position then yields null, and Dispose in mid-update followed by a silent EndUpdate. One more should repeat the loop without the bracket and confirm that events still arrive per change.

@@ -3,7 +3,9 @@
  * indexes follow the view's current sort and filter. Reads and writes go straight to the
  * underlying DataRow, with values converted to the column's type on write. The view's ListChanged
  * notifications become RowChanged for single-item edits and Reset for adds, deletes, moves and
- * resets. Dispose detaches the handler and drops the view; afterwards Count is 0 and lookups
+ * resets. From BeginUpdate to EndUpdate, positions keep the rows they had at the start and those
+ * notifications are held back, ending in at most one Reset.
+ * Dispose detaches the handler and drops the view; afterwards Count is 0 and lookups
  * return null or -1.
  */
 using System;
@@ -23,6 +25,15 @@
     /// Becomes null only through Dispose; every member checks for that.
     /// </summary>
     DataView view;
+    /// <summary>
+    /// The view's rows in the order they had at the outermost BeginUpdate; null outside an update.
+    /// </summary>
+    DataRow[] heldRows;
+    int updateDepth;
+    /// <summary>
+    /// Set when the view reports a change during an update, so that EndUpdate raises Reset.
+    /// </summary>
+    bool resetPending;
 
     /// <summary>
     /// A null table passes a null view on, so the other constructor throws ArgumentNullException.
@@ -39,9 +50,10 @@
 
     public DataView View { get => view; }
     public DataTable Table { get => view?.Table; }
-    public int Count { get => view?.Count ?? 0; }
+    public int Count { get => heldRows?.Length ?? view?.Count ?? 0; }
     /// <summary>
     /// Null is stored as an empty string, which clears the view's sort (or filter, below).
+    /// During an update the view takes the new value at once, but positions follow only at its end.
     /// </summary>
     public string Sort { get => view?.Sort ?? string.Empty; set { if (view != null) view.Sort = value ?? string.Empty; } }
     public string RowFilter { get => view?.RowFilter ?? string.Empty; set { if (view != null) view.RowFilter = value ?? string.Empty; } }
@@ -49,9 +61,17 @@
     public bool HasColumn(string column) => !string.IsNullOrEmpty(column) && Table != null && Table.Columns.Contains(column);
 
     /// <summary>
-    /// The index is a position in the sorted and filtered view, not in Table.Rows.
+    /// The index is a position in the sorted and filtered view, not in Table.Rows. During an update
+    /// it is the position the row had when the update began.
     /// </summary>
-    public DataRow GetRow(int index) => view != null && index >= 0 && index < view.Count ? view[index].Row : null;
+    public DataRow GetRow(int index) {
+        if (heldRows == null) return view != null && index >= 0 && index < view.Count ? view[index].Row : null;
+        if (index < 0 || index >= heldRows.Length) return null;
+        DataRow row = heldRows[index];
+        // A row removed from the table during the update has no values left to read. A row still
+        // being added is detached too, but it carries proposed values.
+        return row.RowState == DataRowState.Detached && !row.HasVersion(DataRowVersion.Proposed) ? null : row;
+    }
 
     public object GetValue(int index, string column) {
         DataRow row = GetRow(index);
@@ -74,8 +94,36 @@
     public int IndexOf(DataRow row) {
         if (view == null || row == null) return -1;
         // A linear scan comparing references, so a different row with equal values is not found.
-        for (int i = 0; i < view.Count; i++) if (ReferenceEquals(view[i].Row, row)) return i;
+        for (int i = 0; i < Count; i++) if (ReferenceEquals(heldRows != null ? heldRows[i] : view[i].Row, row)) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Starts a run of changes. Until the matching EndUpdate every position keeps the row it has
+    /// now, even if a write makes the view re-sort that row or filter it out, and no events are
+    /// raised. Calls may be nested; only the outermost pair counts.
+    /// </summary>
+    public void BeginUpdate() {
+        if (view == null) return;
+        if (updateDepth == 0) {
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = view[i].Row;
+            heldRows = rows;
+        }
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a run of changes. The outermost call returns positions to the view's live order and
+    /// raises a single Reset if anything changed. A call without a BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate() {
+        if (updateDepth == 0 || --updateDepth > 0) return;
+        heldRows = null;
+        if (!resetPending) return;
+        // Cleared first, so that a listener may start an update of its own.
+        resetPending = false;
+        Reset?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -98,14 +146,17 @@
     }
 
     void View_ListChanged(object sender, ListChangedEventArgs e) {
+        bool rowOnly = e.ListChangedType == ListChangedType.ItemChanged;
         // Other change types, such as property-descriptor changes, raise neither event.
-        if (e.ListChangedType == ListChangedType.ItemChanged)
-            RowChanged?.Invoke(this, new FlatVirtualRowEventArgs(e.NewIndex));
-        else if (e.ListChangedType == ListChangedType.Reset
-                 || e.ListChangedType == ListChangedType.ItemAdded
-                 || e.ListChangedType == ListChangedType.ItemDeleted
-                 || e.ListChangedType == ListChangedType.ItemMoved)
-            Reset?.Invoke(this, EventArgs.Empty);
+        if (!rowOnly
+            && e.ListChangedType != ListChangedType.Reset
+            && e.ListChangedType != ListChangedType.ItemAdded
+            && e.ListChangedType != ListChangedType.ItemDeleted
+            && e.ListChangedType != ListChangedType.ItemMoved) return;
+        // Even a single-item edit ends in Reset here, as its index may be stale by EndUpdate.
+        if (heldRows != null) resetPending = true;
+        else if (rowOnly) RowChanged?.Invoke(this, new FlatVirtualRowEventArgs(e.NewIndex));
+        else Reset?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -115,6 +166,10 @@
         if (view != null) {
             view.ListChanged -= View_ListChanged;
             view = null;
+            // An update still open is abandoned; its EndUpdate then does nothing.
+            heldRows = null;
+            updateDepth = 0;
+            resetPending = false;
         }
     }
 }
